The cart speed dial takes a reference speed but gives no feedback about it. At non-expert levels the needle is the same green anywhere between the minimum and maximum, so a trainee about to leave the range looks as good as one exactly on the reference. We want an optional mode, chosen when the guide is created, where the in-range needle shifts gradually from green to yellow as the speed drifts from the reference towards either limit. Small deviations should stay plain green. Leave it off by default, and keep the out-of-range and expert colours as they are.

The guide's constructor accepts pRefSpeed and hands it on to synchronize, and the exercise analyzers supply a reference speed both when they build the guide and when they refresh it. The colour decision never looks at it, though. Below expert level it compares lCurrent with lMin and lMax, and anything between the two gets WFConstants.C_DEFAULT_GREEN. The one value that says where the trainee ought to be has no influence on the colour.

Take dial positions of 0.2 for the minimum, 0.5 for the reference and 0.6 for the maximum. A speed at 0.5 is green, and so is a speed at 0.58, which is most of the way to the upper limit. The next visible change comes only past 0.6, when the needle goes red. The trainee learns about the drift once it is already a mistake, whereas a gradual shade gives time to correct it.

I considered adding a third marker for the reference, next to the minimum and maximum ones. That probably needs a new part in the prefab with its own animation, which code alone cannot supply. Writing the reference into the label would be possible, but it asks the trainee to read and compare numbers while handling the machine. The needle colour is already the channel for good or bad speed, so refining the in-range colour is the smallest step that answers the need.

The scale has to be relative to the limit on the same side, because a reference need not sit in the middle of its range. If I divided by the whole range, or by the wider side, the needle would reach the upper limit in the example while still looking mostly green. Measuring the distance from the reference and dividing it by the distance from the reference to the nearer limit in that direction gives 1 at both ends. Positions 0.35 and 0.55 then both count as half way out, which matches what they mean to the trainee.

A shade that starts moving at the slightest deviation would leave the needle almost never truly green. I therefore keep plain green for the first quarter of the way and spread the blend over the rest, so it begins at zero and there is no jump at the threshold. For 0.58 the drift is 0.8, and the blend towards yellow becomes (0.8 - 0.25) / 0.75, about 0.73. For 0.45 the drift is roughly 0.17, so the needle stays plain green, exactly as it is now.

The end colour is yellow because it falls naturally between the existing green and red. At the upper limit itself the needle is fully yellow, and just above it the unchanged branch turns it red. Below the minimum it remains white, since that is still the initial value of lColor. Expert level never enters the block at all, so the shading cannot give an expert a hint they are not meant to have.

Two reference values need care. If the reference lies outside the range, there is no sensible distance to a limit, and I fall back to plain green instead of inventing a scale. If it sits exactly on a limit, the span on that side is zero. An in-range speed on that side can then only be at the reference itself, so returning green is correct, and it also avoids dividing zero by zero. The other side keeps its normal scale.

I pass the reference through normalizeValue so that it is on the same 0..1 positions as the other three values. Mixing a raw speed with normalised limits would be wrong in every unit. Its clamping also has a consequence worth knowing: when the permitted maximum is above what the dial can show, full yellow is reached at the end of the dial. That agrees with the existing range check, which already works on clamped positions.

The mode is a trailing optional constructor argument that defaults to false. The analyzers construct the guide with six positional arguments, so those calls compile unchanged and keep the uniform green. The constructor itself calls synchronize, which colours the needle, so the flag must be stored before that call; otherwise the very first display would ignore the choice. Keeping the flag on the guide also leaves the signature of synchronize alone, and nobody has to repeat the choice on each refresh.

I put the calculation in its own method, which depends only on its four positions and the flag, so a test can probably reach it through a small subclass. It should pin plain green at the reference and at a quarter of the way, full yellow at both limits of a lopsided range, and equal shades at 0.35 and 0.55 in the example. It should also cover a reference outside the range, a reference on a limit, and the disabled mode returning plain green throughout.

@@ -3,7 +3,8 @@
  * constructor loads and stacks the prefab, binds the three parts to animations of that prefab, and
  * calls synchronize once. synchronize is meant to be called repeatedly. Each call maps speeds onto
  * 0..1 animation positions through normalizeValue, drives the needle toward the current speed,
- * places the markers, colors the needle and rewrites the label.
+ * places the markers, colors the needle and rewrites the label. Optionally, the needle color also
+ * shows how far an allowed speed has drifted from the reference speed.
  */
 using System;
 using Quarevo.Animations;
@@ -17,12 +18,22 @@
     {
         protected static readonly String C_PREFAB_NAME = "cartSpeed";
         protected static readonly float C_ANIM_PLAY_SPEED_FACTOR = 3;
+        // Share of the way from the reference speed to a limit that still counts as on target.
+        protected static readonly double C_REF_TOLERANCE = 0.25;
+        // Needle color reached at the limits of the range when shading by reference.
+        protected static readonly Color C_REF_DRIFT_COLOR = Color.yellow;
         protected MbAnimatedObject mAiguille;
         protected MbAnimatedObject mSpeedMin;
         protected MbAnimatedObject mSpeedMax;
         protected TextMesh mTextMesh;
+        protected bool mShadeByReference;
 
-        public WFCartSpeed(double pSpeed, double pMinSpeed, double pRefSpeed, double pMaxSpeed, MbExerciseLevel pLevel, WFConstants.SpeedUnit pSpeedUnit)
+        /// <summary>
+        /// Builds the dial and shows the given speed. When pShadeByReference is true, the needle
+        /// shifts from green to yellow as an allowed speed drifts from pRefSpeed towards pMinSpeed
+        /// or pMaxSpeed. When it is false, the needle is the same green in the whole range.
+        /// </summary>
+        public WFCartSpeed(double pSpeed, double pMinSpeed, double pRefSpeed, double pMaxSpeed, MbExerciseLevel pLevel, WFConstants.SpeedUnit pSpeedUnit, bool pShadeByReference = false)
         {
             String lPrefabName = WFConstants.C_RESOURCES_GUIDES_FOLDER + "CartSpeed/" + C_PREFAB_NAME;
             mObject = MbUtilities.LoadAssetFromResourcesAndInstanciate<GameObject>(lPrefabName, C_PREFAB_NAME);
@@ -49,6 +60,8 @@
                 setLayer();
             }
 
+            // Stored before the first synchronize, which already colors the needle.
+            mShadeByReference = pShadeByReference;
             synchronize(pSpeed, pMinSpeed, pRefSpeed, pMaxSpeed, pLevel, pSpeedUnit);
         }
 
@@ -90,12 +103,13 @@
             mSpeedMax.Animation.setPosition((float) lMax);
 
             // At expert level the needle is always white. At other levels it is green inside [min,
-            // max], red above max and white below min.
+            // max], red above max and white below min. When shading by reference, the green turns
+            // yellow towards the limits of the range.
             Color lColor = Color.white;
             if (pLevel != MbExerciseLevel.EXPERT)
             {
                 if (lCurrent >= lMin && lCurrent <= lMax)
-                    lColor = WFConstants.C_DEFAULT_GREEN;
+                    lColor = getInRangeColor(lCurrent, lMin, normalizeValue(pRefSpeed, pSpeedUnit), lMax);
                 else if (lCurrent > lMax)
                     lColor = WFConstants.C_DEFAULT_RED;
             }
@@ -112,6 +126,34 @@
             mTextMesh.text = lCurrentStr + " " + WFConstants.GetSpeedUnitSIString(pSpeedUnit);
             MbGameObjectTools.SetRendererEnabled(mSpeedMin.Object, pLevel == MbExerciseLevel.BEGINNER);
             MbGameObjectTools.SetRendererEnabled(mSpeedMax.Object, pLevel == MbExerciseLevel.BEGINNER);
+        }
+
+        /// <summary>
+        /// Needle color for a speed inside [min, max]. All arguments are 0..1 dial positions. The
+        /// drift is the distance to the reference divided by the distance between the reference and
+        /// the limit on the same side, so it is 1 at both limits even in a lopsided range. With a
+        /// range of 0.2 to 0.6 and a reference of 0.5, positions 0.35 and 0.55 both drift by 0.5.
+        /// </summary>
+        protected Color getInRangeColor(double pCurrent, double pMin, double pRef, double pMax)
+        {
+            Color lGreen = WFConstants.C_DEFAULT_GREEN;
+
+            // A reference outside the range gives no usable scale.
+            if (!mShadeByReference || pRef < pMin || pRef > pMax)
+                return lGreen;
+
+            // The span is zero when the reference is on a limit; the needle is then on it as well.
+            double lSpan = pCurrent < pRef ? pRef - pMin : pMax - pRef;
+            if (lSpan <= 0)
+                return lGreen;
+
+            double lDrift = Math.Abs(pCurrent - pRef) / lSpan;
+            if (lDrift <= C_REF_TOLERANCE)
+                return lGreen;
+
+            // The blend starts at 0 on the edge of the tolerance, so the color never jumps.
+            double lBlend = (lDrift - C_REF_TOLERANCE) / (1 - C_REF_TOLERANCE);
+            return Color.Lerp(lGreen, C_REF_DRIFT_COLOR, (float) lBlend);
         }
 
         /// <summary>
